When an import rewrites a module's source file on disk, the file loses its formatting. The text is always saved as UTF-8 without a byte order mark, even when the file had one. Lines from the incoming code keep whatever line endings they arrived with, so a file can end up with CRLF and LF mixed. A file whose only difference is line endings is rewritten anyway, which triggers an unneeded sync round.

Rewrites should keep the file's existing line-ending style and byte order mark. A difference only in line endings should not count as a change.

WriteModuleContent reads the module file with `File.ReadAllText(filePath, new UTF8Encoding(false))`. It keeps everything up to the end of the first header match, or nothing when there is no match, and appends `content`. It compares the result ordinally with `original` and, if they differ, writes with `File.WriteAllText(filePath, updated, new UTF8Encoding(false))`. When syncing is enabled, that write sits between a sync start and a sync end message, with a sync request for the relative path in between.

Two things about the file's physical form are lost on this path. First, `ReadAllText` silently consumes a UTF-8 byte order mark, and the write uses an encoding whose preamble is empty. Any file that started with a BOM loses it the first time an import touches it.

Second, nothing reconciles line endings. The prefix that is kept comes from disk, in whatever style the file uses. `content` comes from the normalized module text, whose line endings depend on where the code came from. The concatenation can therefore mix CRLF and LF in one file.

The ordinal equality check also treats a pure line-ending difference as a real change. That means a write, a `Bridge.ForgetModule` call and, with an active session, a full start/request/end sync sequence for a file whose visible text did not change.

Here is an example. Suppose a file reads `Sub X()\r\nEnd Sub\r\n` after a header whose match ends at the end of its line, and the incoming content is `Sub X()\nEnd Sub\n`. Today `updated` is the CRLF header followed by the LF body. It is not equal to `original`, so the file is rewritten with mixed endings and a sync is announced.

With the new behaviour, the original has only CRLF breaks, so CRLF is the chosen style. The updated text is unified to CRLF and becomes identical to `original`, so the method returns before writing and sends no sync messages at all.

I want the rewrite to adopt the file's own conventions rather than impose one. I considered always writing CRLF, since that is what the VBE itself emits. That would still churn files kept in LF form, for example in a repository that normalizes endings. I also considered converting only `content` to the file's style and leaving the kept prefix alone. That preserves mixed files exactly, but it needs the same detection anyway, and a file that is already mixed is better left uniform after we touch it.

So the style is taken from `original`. A new `DetectLineEnding` counts `\n` characters preceded by `\r` against bare `\n`. It returns the majority, with CRLF winning a tie, and returns null when the text has no line breaks. A new `ApplyLineEnding` collapses CRLF and lone CR to LF, then expands to the chosen newline. A null style leaves the text untouched, so an empty or single-line file behaves exactly as it does today.

Normalization has to happen before the equality check, not just before the write. That placement is what stops the spurious rewrite and sync. It applies to the whole `updated` string, header prefix included, so a mixed file becomes uniform in its majority style when it is rewritten.

For the byte order mark, I keep `ReadAllText` for the decoding itself. It also recognizes other byte order marks, and I do not want to change how text is decoded. I add a small `HasUtf8ByteOrderMark` that opens the file for shared reading and checks whether the first three bytes are EF BB BF. Its result feeds `new UTF8Encoding(hadBom)` for the write. If that probe fails for any reason it returns false, which is the current no-BOM behaviour. That fits the method's rule that failures stay silent.

Equality semantics for BOM files do not change. The decoded `original` never contained the mark, so a file that is identical apart from its BOM already skipped the write and still does. The only visible difference is that a written file keeps its mark.

Edge cases deserve care. A file that uses only lone CR breaks makes `DetectLineEnding` return null, so nothing is converted and the result is as before. Content with no line breaks appended to a file with breaks is unaffected by conversion apart from the prefix. For a tie, such as one CRLF and one LF, CRLF wins. These helpers are static and take strings only. They do not touch the sync protocol, the relative path computation or the locked/finally logic, so start and end messages still pair as they do now.

There are consequences for callers. TryImportModule calls WriteModuleContent only when normalization changed the text, and it does not inspect the outcome. Nothing it returns changes. The on-disk result changes in two ways: files keep their BOM and a single line-ending style. Rewrites that differ only in endings no longer happen and no longer produce sync requests. I also amend the file header and the WriteModuleContent summary so they state this.

Tests should pin down four cases. A CRLF file receiving LF content gets CRLF throughout. An LF file receiving CRLF content stays LF. A file that differs from the updated text only in line endings is left byte-for-byte unchanged and emits no sync messages. A file starting with EF BB BF still starts with it after a real change, while a BOM-less file still has none. Direct tests of `DetectLineEnding` should cover the null result for text without breaks and CRLF winning a tie.

@@ -5,7 +5,8 @@
  * otherwise replaces the existing module's code or imports a new component. FindModuleFile locates
  * files under the Bridge's resolved root, and IsInsideRoot rejects any candidate outside that
  * root. When a project key and active session exist, each file write sits between sync start and
- * end messages and is announced as a sync request.
+ * end messages and is announced as a sync request. A rewritten file keeps the line-ending style and
+ * the UTF-8 byte order mark it already had.
  */
 using Newtonsoft.Json;
 using System;
@@ -65,7 +66,8 @@
 
         /// <summary>
         /// Every early return and every exception ends silently, so callers get no sign of whether
-        /// the file was written.
+        /// the file was written. A rewrite keeps the file's existing line-ending style and UTF-8
+        /// byte order mark.
         /// </summary>
         private void WriteModuleContent(string moduleName, string content, string modulePath, VbaModuleType? moduleType) {
             try {
@@ -83,6 +85,10 @@
                     return;
                 }
                 string original = File.ReadAllText(filePath, new UTF8Encoding(false));
+                // ReadAllText drops a UTF-8 byte order mark, so the raw bytes are checked to put it
+                // back when the file is written.
+                bool hadBom = HasUtf8ByteOrderMark(filePath);
+                string newline = DetectLineEnding(original);
                 // Keeps the original file up to the end of the first header match and replaces
                 // everything after it; if the header ends at index 120, updated is the first 120
                 // characters plus content, and with no match the whole file is replaced.
@@ -93,6 +99,9 @@
                 } else {
                     updated = content;
                 }
+                // Unify on the file's own line endings so that a difference only in line endings
+                // counts as identical below and needs no write.
+                updated = ApplyLineEnding(updated, newline);
                 projectKey = Bridge.GetProjectKey();
                 bool syncEnabled;
                 // For root C:\proj and file C:\proj\src\A.bas this gives src/A.bas; it relies on
@@ -112,7 +121,7 @@
                         locked = true;
                         Thread.Sleep(80);
                     }
-                    File.WriteAllText(filePath, updated, new UTF8Encoding(false));
+                    File.WriteAllText(filePath, updated, new UTF8Encoding(hadBom));
                     Bridge.ForgetModule(moduleName);
                     if (syncEnabled) {
                         ForwardMessage(SyncMessage.BuildSyncRequestMessage(projectKey, SyncSender.VbeSync, new List<string>
@@ -194,6 +203,66 @@
             return full.StartsWith(root, StringComparison.OrdinalIgnoreCase);
         }
 
+        /// <summary>
+        /// True when the file starts with the UTF-8 byte order mark; any failure to read gives
+        /// false, which means the file is written without one.
+        /// </summary>
+        private static bool HasUtf8ByteOrderMark(string filePath) {
+            try {
+                using (FileStream stream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)) {
+                    byte[] head = new byte[3];
+                    int read = 0;
+                    while (read < head.Length) {
+                        int count = stream.Read(head, read, head.Length - read);
+                        if (count <= 0) {
+                            break;
+                        }
+                        read += count;
+                    }
+                    return read == 3 && head[0] == 0xEF && head[1] == 0xBB && head[2] == 0xBF;
+                }
+            } catch {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns "\r\n" or "\n", whichever the text uses more often, with CRLF winning a tie;
+        /// returns null when the text has no line breaks, so callers leave the text as it is.
+        /// </summary>
+        private static string DetectLineEnding(string text) {
+            if (string.IsNullOrEmpty(text)) {
+                return null;
+            }
+            int crlf = 0;
+            int lf = 0;
+            for (int i = 0; i < text.Length; i++) {
+                if (text[i] == '\n') {
+                    if (i > 0 && text[i - 1] == '\r') {
+                        crlf++;
+                    } else {
+                        lf++;
+                    }
+                }
+            }
+            if (crlf == 0 && lf == 0) {
+                return null;
+            }
+            return crlf >= lf ? "\r\n" : "\n";
+        }
+
+        /// <summary>
+        /// Rewrites every CRLF, lone CR and lone LF in text as newline; a null newline returns the
+        /// text unchanged.
+        /// </summary>
+        private static string ApplyLineEnding(string text, string newline) {
+            if (string.IsNullOrEmpty(text) || newline == null) {
+                return text;
+            }
+            string unified = text.Replace("\r\n", "\n").Replace('\r', '\n');
+            return newline == "\n" ? unified : unified.Replace("\n", newline);
+        }
+
 		/// <summary>
 		/// Returns true when the project already matches, the code was set or the component was
 		/// imported, and false on a type mismatch, a failed set on an existing module or a failed
